The drive example prints the errno and result of every operation, but nothing checks them. It exits with 0 even when a create fails, a read comes back short, a rename leaves the file where it was, or a listing is wrong. The only way to notice a problem is to read the output line by line.

The example should know what each step should produce: errno, file kind and size, directory contents, and bytes written or read. It should report every mismatch in a summary at the end and exit nonzero when any step went wrong. That lets it serve as a quick smoke test of the drive. The lines it prints today should stay as they are.

Right now the top-level program calls the drive's FUSE-shaped operations and only prints what comes back. `GetAttr` prints the errno and, on success, either "directory" or "regular file, size N". `ReadDir` prints the errno and the sorted entry names. The create, write, release, open, read, mkdir, rename, unlink and rmdir steps print their errno inline. The read loop already computes a `same` flag, and the read-back line prints "bytes match" or "bytes DIFFER". Nothing ever acts on those flags, though. The closing comment says outright that the exit code is 0 whatever errnos were printed. So the example cannot catch a regression by itself.

The cause is simple. The expected outcome of each step lives only in the comments and in the reader's head. For example, /notes.txt holds "hello, drive\n" (13 bytes), /missing.txt should fail, the final read should be short, and /notes.txt should be gone after the rename. I want to write those expectations into the calls themselves and collect failures instead of just printing.

I plan one collection, `failures`, and one small helper, `Check`, that compares an actual `Errno` with an expected one (success by default) and records a message when they differ. The helper returns the actual value. That lets the existing single-line steps like `Console.WriteLine($"mkdir /photos -> {...}")` wrap the drive call in `Check` without changing what is printed. I prefer this to a helper that does its own printing. The steps print in two different shapes: "create /big.bin -> X" and "rename /notes.txt -> /photos/notes.txt: X". A printing helper would either change those texts or need a format parameter. Returning the value keeps every existing output line identical.

I also considered throwing on the first mismatch. I reject that because the later steps depend on the earlier ones only loosely, and one run that reports every discrepancy is more useful than one that stops at the first. Failures are listed at the end, and the return value becomes 1 when any were recorded, 0 otherwise. I rewrite the closing comment to match.

`GetAttr` gains optional parameters for the expected errno, whether the path should be a directory, and an expected size, where a negative value means "don't check". The kind and size checks apply only when the lookup succeeded, because on a failed lookup `stat` holds nothing meaningful. The size check also applies only to regular files. I pull the existing `S_IFMT` comparison into a local `isDirectory` so the printed kind and the check use the same test. For the missing paths I expect `Errno.ENOENT`. That is the standard answer a FUSE getattr gives for a path that does not exist, and the kernel relies on it for negative lookups. Today the line for /missing.txt prints whatever nonzero code comes back and nothing more. Under the new lines, anything other than ENOENT, including 0, becomes a failure.

`ReadDir` takes the expected names as a params array. It sorts both sides and compares them. The drive probably lists "." and ".." in its readdir results, as many FUSE implementations do. I filter those two names out of the comparison, so the check does not depend on that detail. The printed listing still shows everything the drive returned, so the output line is unchanged. The expected listings follow from the steps. The root starts as docs and notes.txt, and /docs holds readme.md. After create, mkdir and rename, the root is big.bin, docs and photos, and /photos holds notes.txt. After unlink and rmdir, the root is big.bin and docs.

The write loop checks both the errno and that `written` equals the piece length, so the pieces (0, 6000) and (6000, 4000) must each be taken whole. The getattr after release then expects size `content.Length`, which is 10000. A drive that dropped the second piece would still let today's program return 0, with only a smaller printed size, shorter reads and a "bytes DIFFER" line to show it. Now it fails the size check.

The read loop already knows how much each read should return. I compute `Math.Min(4096, content.Length - offset)` as the expected count. That gives 4096 at offsets 0 and 4096, and 1808 at offset 8192, matching the existing comment. A short read in the middle, or a full 4096 at the end, is now a failure, as is `same` being false. The read-back comparison also records a failure when the concatenated bytes differ from `content`. Before, it only printed "bytes DIFFER".

Take the getattr of /notes.txt after the rename as a worked example. Today, if the rename silently did nothing, the output would show "getattr /notes.txt -> 0, regular file, size 13" and the program would still return 0. With the new lines, that call expects ENOENT. It records "getattr /notes.txt: expected ENOENT, got 0", the summary lists it, and the exit code is 1. When the drive behaves, the same call prints the same ENOENT line as before and records nothing. The run ends with a line saying all checks passed and exit code 0.

The edge cases to keep in mind start with `Check`'s default `Errno expected = 0`. A literal 0 converts implicitly to any enum, so this is a valid default for a local function parameter, and it means success. Every drive call is still made exactly once, and no new operations are added, so the sequence of requests the drive sees is the same as today. The only new output is the summary at the end. If the drive or the core client ever creates files of its own inside ~/FileQuickie, the root listings would start failing. That would be a real change in what the drive serves and worth flagging, so I leave the expected listings exact. When running it, I would confirm that a clean run reports no failures and exits 0. I would also confirm that breaking one expectation, for example expecting the wrong size for /notes.txt, produces exactly one failure line and exit code 1.

@@ -32,47 +32,79 @@
 // The using declarations dispose the drive and the core client when the top-level program ends.
 using var drive = new FileQuickieFileSystem(coreClient) { MountPoint = Path.Combine(home, "FileQuickieDrive") };
 
-void GetAttr(string path)
+// Each result is checked against what the example expects as it is printed. Mismatches are collected
+// here and reported at the end, where they also decide the exit code.
+var failures = new List<string>();
+
+// Records a failure when actual differs from expected, and hands actual back so that a call can be
+// checked and printed in one expression.
+Errno Check(string what, Errno actual, Errno expected = 0)
+{
+    if (actual != expected)
+        failures.Add($"{what}: expected {expected}, got {actual}");
+    return actual;
+}
+
+void GetAttr(string path, Errno expected = 0, bool directory = false, long size = -1)
 {
     Errno errno = drive.OnGetPathStatus(path, out Stat stat);
     // S_IFMT masks the file-type bits of st_mode. Only directories are singled out; anything else
     // prints as a regular file with its size.
-    string kind = (stat.st_mode & FilePermissions.S_IFMT) == FilePermissions.S_IFDIR ? "directory" : $"regular file, size {stat.st_size}";
+    bool isDirectory = (stat.st_mode & FilePermissions.S_IFMT) == FilePermissions.S_IFDIR;
+    string kind = isDirectory ? "directory" : $"regular file, size {stat.st_size}";
     // On a nonzero errno, such as for /missing.txt, only the code is printed.
     Console.WriteLine($"getattr {path} -> {errno}{(errno == 0 ? ", " + kind : "")}");
+    Check($"getattr {path}", errno, expected);
+    // The kind and size mean something only when the lookup succeeded; a negative size skips the
+    // size check.
+    if (errno == 0 && isDirectory != directory)
+        failures.Add($"getattr {path}: expected {(directory ? "a directory" : "a regular file")}, got {kind}");
+    if (errno == 0 && !isDirectory && size >= 0 && stat.st_size != size)
+        failures.Add($"getattr {path}: expected size {size}, got {stat.st_size}");
 }
 
-void ReadDir(string path)
+void ReadDir(string path, params string[] expected)
 {
     Errno errno = drive.OnReadDirectory(path, new OpenedPathInfo(), out IEnumerable<DirectoryEntry> entries);
+    string[] names = entries.Select(e => e.Name).OrderBy(n => n).ToArray();
     // Sorting the names keeps the printed listing independent of the order the drive returns
     // entries in.
-    Console.WriteLine($"readdir {path} -> {errno} [{string.Join(", ", entries.Select(e => e.Name).OrderBy(n => n))}]");
+    Console.WriteLine($"readdir {path} -> {errno} [{string.Join(", ", names)}]");
+    Check($"readdir {path}", errno);
+    // "." and ".." are left out of the comparison, so it holds whether or not the drive lists them.
+    string[] listed = names.Where(n => n != "." && n != "..").ToArray();
+    string[] wanted = expected.OrderBy(n => n).ToArray();
+    if (!listed.SequenceEqual(wanted))
+        failures.Add($"readdir {path}: expected [{string.Join(", ", wanted)}], got [{string.Join(", ", listed)}]");
 }
 
-GetAttr("/notes.txt");
-GetAttr("/docs");
-GetAttr("/missing.txt");
-ReadDir("/");
-ReadDir("/docs");
+GetAttr("/notes.txt", size: 13);
+GetAttr("/docs", directory: true);
+// A FUSE drive reports a path that does not exist as ENOENT.
+GetAttr("/missing.txt", Errno.ENOENT);
+ReadDir("/", "docs", "notes.txt");
+ReadDir("/docs", "readme.md");
 
 // A file bigger than one 4096-byte read buffer, written in two pieces.
 byte[] content = Enumerable.Range(0, 10000).Select(i => (byte)(i * 7 % 251)).ToArray();
 var created = new OpenedPathInfo();
 // The same OpenedPathInfo goes to the writes and the release, so they see whatever handle create
 // stored in it.
-Console.WriteLine($"create /big.bin -> {drive.OnCreateHandle("/big.bin", created, FilePermissions.DEFFILEMODE)}");
+Console.WriteLine($"create /big.bin -> {Check("create /big.bin", drive.OnCreateHandle("/big.bin", created, FilePermissions.DEFFILEMODE))}");
 // The pieces (0, 6000) and (6000, 4000) together cover all 10000 bytes with no gap or overlap.
 foreach ((int offset, int length) in new[] { (0, 6000), (6000, 4000) })
 {
     Errno errno = drive.OnWriteHandle("/big.bin", created, content[offset..(offset + length)], offset, out int written);
     Console.WriteLine($"write /big.bin at {offset} -> {errno}, {written} bytes");
+    Check($"write /big.bin at {offset}", errno);
+    if (written != length)
+        failures.Add($"write /big.bin at {offset}: expected {length} bytes, got {written}");
 }
-Console.WriteLine($"release /big.bin -> {drive.OnReleaseHandle("/big.bin", created)}");
-GetAttr("/big.bin");
+Console.WriteLine($"release /big.bin -> {Check("release /big.bin", drive.OnReleaseHandle("/big.bin", created))}");
+GetAttr("/big.bin", size: content.Length);
 
 var opened = new OpenedPathInfo();
-Console.WriteLine($"open /big.bin -> {drive.OnOpenHandle("/big.bin", opened)}");
+Console.WriteLine($"open /big.bin -> {Check("open /big.bin", drive.OnOpenHandle("/big.bin", opened))}");
 var readBack = new List<byte>();
 // Reads start at 0, 4096 and 8192. The last one asks for 4096 bytes, but only 10000 - 8192 = 1808
 // remain.
@@ -85,20 +117,40 @@
     bool same = buffer.Take(read).SequenceEqual(content.Skip((int)offset).Take(read));
     readBack.AddRange(buffer.Take(read));
     Console.WriteLine($"read /big.bin at {offset} -> {errno}, {read} bytes, {(same ? "match" : "DIFFER")}");
+    int expectedRead = (int)Math.Min(4096, content.Length - offset);
+    Check($"read /big.bin at {offset}", errno);
+    if (read != expectedRead)
+        failures.Add($"read /big.bin at {offset}: expected {expectedRead} bytes, got {read}");
+    if (!same)
+        failures.Add($"read /big.bin at {offset}: bytes differ from what was written");
 }
-Console.WriteLine($"read back whole file: {(readBack.SequenceEqual(content) ? "bytes match" : "bytes DIFFER")}");
-Console.WriteLine($"release /big.bin -> {drive.OnReleaseHandle("/big.bin", opened)}");
+bool readBackSame = readBack.SequenceEqual(content);
+Console.WriteLine($"read back whole file: {(readBackSame ? "bytes match" : "bytes DIFFER")}");
+if (!readBackSame)
+    failures.Add("read back /big.bin: bytes differ from what was written");
+Console.WriteLine($"release /big.bin -> {Check("release /big.bin", drive.OnReleaseHandle("/big.bin", opened))}");
 
-Console.WriteLine($"mkdir /photos -> {drive.OnCreateDirectory("/photos", FilePermissions.ACCESSPERMS)}");
-Console.WriteLine($"rename /notes.txt -> /photos/notes.txt: {drive.OnRenamePath("/notes.txt", "/photos/notes.txt")}");
-ReadDir("/");
-ReadDir("/photos");
+Console.WriteLine($"mkdir /photos -> {Check("mkdir /photos", drive.OnCreateDirectory("/photos", FilePermissions.ACCESSPERMS))}");
+Console.WriteLine($"rename /notes.txt -> /photos/notes.txt: {Check("rename /notes.txt -> /photos/notes.txt", drive.OnRenamePath("/notes.txt", "/photos/notes.txt"))}");
+ReadDir("/", "big.bin", "docs", "photos");
+ReadDir("/photos", "notes.txt");
 // This lookup runs after the rename, when /notes.txt is no longer at the root.
-GetAttr("/notes.txt");
+GetAttr("/notes.txt", Errno.ENOENT);
 // The file is removed first so that /photos is empty when rmdir runs.
-Console.WriteLine($"unlink /photos/notes.txt -> {drive.OnRemoveFile("/photos/notes.txt")}");
-Console.WriteLine($"rmdir /photos -> {drive.OnRemoveDirectory("/photos")}");
-ReadDir("/");
-GetAttr("/photos");
-// The top-level return value becomes the process exit code, 0 whatever errnos were printed.
-return 0;
+Console.WriteLine($"unlink /photos/notes.txt -> {Check("unlink /photos/notes.txt", drive.OnRemoveFile("/photos/notes.txt"))}");
+Console.WriteLine($"rmdir /photos -> {Check("rmdir /photos", drive.OnRemoveDirectory("/photos"))}");
+ReadDir("/", "big.bin", "docs");
+GetAttr("/photos", Errno.ENOENT);
+
+if (failures.Count == 0)
+{
+    Console.WriteLine("all checks passed");
+}
+else
+{
+    Console.WriteLine($"{failures.Count} check(s) failed:");
+    foreach (string failure in failures)
+        Console.WriteLine($"  {failure}");
+}
+// The top-level return value becomes the process exit code: 0 when every check passed, 1 otherwise.
+return failures.Count == 0 ? 0 : 1;
